The crowd alert's description gives the zone name but not the number of people in it, even though the alert already holds that count. An operator reading the description cannot tell a slightly full zone from a badly crowded one. Please include the count in the description, and keep today's text when no count has been set. The zone entries of the visualisation event also have no ready text, so offer the same name-and-count wording for one entry and for all zones of an event together, with empty zones shown as zero.

The alert event is described at the top of the file as one that names a zone and its count, but its description uses only half of that. GetDescription joins the localized alert text, a colon and ZoneName in quotes, and never reads ZoneCnt. The cause is simply that the return expression stops after the closing quote, so the fix belongs there and needs no new data.

With ZoneName set to Zone 0 and ZoneCnt set to 12, the present expression gives the localized text followed by : "Zone 0". With ZoneCnt at 90 it gives exactly the same. I want the first case to end in : "Zone 0" (12) and the second in : "Zone 0" (90), so that the severity can be read straight from the description.

I put the number in brackets and add no words around it. The leading text comes from CrowdCounterStrings, so it is localized, and a phrase such as "people" written into this class would appear in one language inside every translation. A new localized string would have to live elsewhere. A bare number after the quoted name reads well enough in any language and keeps the change within this one source file.

Zero needs a decision. The raising code fills the public fields after construction, so a ZoneCnt nobody has set is zero, and an alert about a crowd of zero people makes no sense. I therefore treat any count that is not positive as absent, and the description is then the same text as today, the quoted name alone. An alert restored from an archive without its count would probably look like this too, and it should not start claiming that the zone was empty.

A null ZoneName already gives empty quotes, because string concatenation treats null as empty. That stays so with and without a count: a null name and a count of 5 end in : "" (5). I see no reason to invent a placeholder name here, since the empty quotes make the missing value obvious.

The other half of the need is in the visualisation event. Each CrowdCountZoneData entry has a Name and a Cnt, yet nothing turns them into text, so any code that wants a label has to write its own version and can easily drift from the alert wording. I give the struct a GetText method that returns the name and count, and a static FormatZone that does the actual joining. The alert calls FormatZone as well, so the format with a count is written once.

The zero rule must not move into FormatZone. For a zone entry, zero is a real measurement: the zone is being watched and nobody is in it. GetText on an entry named Zone 1 with Cnt 0 therefore returns "Zone 1" (0), quotes included. Only the alert, where zero means the count is missing or meaningless, drops the number. Keeping that condition in GetDescription makes the difference explicit, and the comments on both sides say why.

For a whole event I add GetZonesText to CrowdCountVisEvent. It walks Data in list order and puts a comma and a space between entries, so entries for Zone 0 with 12 and Zone 1 with 0 give "Zone 0" (12), "Zone 1" (0). The constructor starts Data as an empty list, so an event with no zones returns an empty string without a special case. The separator test can rely on the builder's length, because every entry contributes at least its quotes and brackets. The program passes an empty comment when it creates this event, so a text derived from the zones is a useful thing to have. I do not write it into Comment, because that would change what the event carries today.

I considered a total over all zones and decided against it. Each entry has its own rectangle, and nothing in the struct says that those rectangles cannot overlap, so a sum could count the same person twice. Listing each zone with its own number makes no such claim. I also leave MaxCnt and MedCnt out of the text, since the alert has no matching values and the wording would no longer be shared.

I use methods rather than stored fields or additional constructors. These types are marked Serializable, and a new field could make data written earlier harder to read back, whereas a method adds nothing to the stored state. The framework may also create events by reflection, which I would have to check before touching constructors, so I avoid the question. Existing code that creates the events with a comment, builds an entry with an initializer and adds it to Data keeps compiling and working the same way.

Because the entry is a value type, GetText reads whichever copy it is called on. If someone takes an entry out of Data, sets Cnt to 7 and calls GetText, the text shows 7 while GetZonesText on the event still shows the old count until the copy is stored back. That follows from the existing behaviour, but it is easy to trip over, so I extend the struct's summary to mention it. The header comment should also say where the wording lives. The only new import is System.Text, for the StringBuilder.

Tests should pin the ending of the alert description for a count of 12, for zero, for a negative count and for a null name, checking that zero and negative counts give exactly today's text. For the visualisation side they should cover no zones, one zone, and two zones where one is empty, so that both the order and the visible zero are fixed. One thing remains to be checked outside this code: whether anything compares or parses the alert description, because its ending now differs whenever a count is set.

@@ -2,7 +2,9 @@
  * Defines the three events the crowd counter raises and the data they carry, all under the same
  * event source: an alert event that names a zone and its count, a plain count event, and a
  * visualisation event holding one CrowdCountZoneData entry per zone. Each constructor only stores
- * the comment, and the raising code fills the public fields afterwards. The settings code treats
+ * the comment, and the raising code fills the public fields afterwards. The wording for a zone
+ * together with its count is kept in CrowdCountZoneData, and both the alert description and the
+ * visualisation event take it from there. The settings code treats
  * the enum's first value, Nothing, as unset and turns it into Crowd after deserialization.
  */
 using Gardalor.Common;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 namespace CrowdCounter.Common
@@ -46,10 +49,16 @@
 
         public override TextCollection GetDescription(IToStringConverter converter)
         {
-            // Appends the zone name in quotes to the localized description, so a zone named Zone 0
-            // gives the description text followed by : "Zone 0", and a null ZoneName leaves the
-            // quotes empty.
-            return new TextCollection(CrowdCounterPlugin.CrowdCounterStrings.CrowdCountAlertDescription() + ": \"" + ZoneName + "\"");
+            // Appends the zone name in quotes and the count in brackets to the localized description,
+            // so a zone named Zone 0 with 12 people gives the description text followed by
+            // : "Zone 0" (12), and a null ZoneName leaves the quotes empty.
+            // ZoneCnt is zero when nobody has filled it in, and an alert about an empty zone makes
+            // no sense, so a count that is not positive is left out and only the name is shown.
+            string zoneText = ZoneCnt > 0
+                ? CrowdCountZoneData.FormatZone(ZoneName, ZoneCnt)
+                : "\"" + ZoneName + "\"";
+
+            return new TextCollection(CrowdCounterPlugin.CrowdCounterStrings.CrowdCountAlertDescription() + ": " + zoneText);
         }
     }
 
@@ -86,11 +95,34 @@
         }
 
         public List<CrowdCountZoneData> Data;
+
+        /// <summary>
+        /// Describes all zones in one line, in the order of Data and separated by commas, for example
+        /// "Zone 0" (12), "Zone 1" (0). An event without zones gives an empty string.
+        /// </summary>
+        public string GetZonesText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (CrowdCountZoneData zone in Data)
+            {
+                // The text of a zone is never empty, so the length tells whether one came before.
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(zone.GetText());
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>
     /// This is a value type, so an element read from Data is a copy, and changing it has no effect
-    /// on the list until it is stored back by index.
+    /// on the list until it is stored back by index. GetText reads the copy it is called on, so it
+    /// can differ from the text of the event until then.
     /// </summary>
     [Serializable]
     [PluginComponent]
@@ -101,6 +133,24 @@
         public int MaxCnt;
         public int MedCnt;
         public string Name;
+
+        /// <summary>
+        /// Gives the name and the current count of this zone as text. A count of zero is shown, since
+        /// for a watched zone it is a real value and not a missing one.
+        /// </summary>
+        public string GetText()
+        {
+            return FormatZone(Name, Cnt);
+        }
+
+        /// <summary>
+        /// Puts the name in quotes and the count in brackets after it, for example "Zone 0" (12).
+        /// It has no words of its own, so it fits next to text in any language.
+        /// </summary>
+        public static string FormatZone(string name, int cnt)
+        {
+            return "\"" + name + "\" (" + cnt + ")";
+        }
     }
 
     [Serializable]
